The way Execute runs its threads is fragile. It waits on one wait handle per thread, so with many destinations and hashing switched on it goes over the limit on the number of handles that can be waited for at once, and it fails before the copy has finished. When a writer, a hash thread or the reader throws unexpectedly, the exception escapes a thread-pool thread and ends the whole process. Catching it alone would not help: the other threads would wait forever for the failed one. Any number of destinations should work. An unexpected thread failure should stop the copy cleanly and reach the caller of Execute as an exception.

Execute gives every processor its own ManualResetEvent and gives the reader one more in slot 0. It queues them all on the thread pool and then calls WaitHandle.WaitAll on the whole array. Each work item has only a try/finally that sets its event, so an exception raised inside a processor's Execute or inside ReadFiles still leaves the work item. On the thread pool that counts as an unhandled exception, and the runtime ends the process. The copy job never gets to log or report anything.

The handle array also runs into a hard limit. WaitAll accepts at most 64 handles. CreateIThreadProcessors sizes the array as the number of processors plus one. With 32 destinations and both read and write hashing, nrThreadProcessors is 32 * 2 + 1 = 65, so there are 66 handles. WaitAll throws NotSupportedException, but only after every work item is already queued. Execute then leaves while the threads keep copying, and the handles are never disposed. Without hashing the limit is reached at 64 destinations. WaitAll on several handles is also refused on an STA thread. I replace the array with a single CountdownEvent started at m_ThreadProcessors.Length + 1. Each work item signals it in its finally. Execute waits once and disposes it through a using block. The count has no upper limit, so the 66-thread case simply waits for 66 signals.

Catching exceptions in the work items is the easy part. The harder part is that the threads depend on each other. The reader waits in SynchronizeProcessOnThreads until ProcessedByAllConsumers is true. A consumer that has thrown never reports, so that wait would never end. Consumers that are waiting for a block the reader will never copy would also hang. Catching an exception without also unblocking the others would turn a crash into a hang, and that is worse. So every caught failure goes through a new HandleThreadFailure method, and that method stops the whole copy.

HandleThreadFailure queues the exception, sets a volatile m_ThreadFailed flag, and calls the existing Cancel for every destination index. That cancels each writer and its write hash thread, and once all of them are cancelled it also cancels the read token. The method then cancels the read token explicitly, because with an empty destination array Cancel is never called. After that it pulses the process monitor. Then it goes through m_ReadBlockSynchronization and every entry of m_WriteHashSyncs. On each one it sets ProducerFailed and FatalExceptionOnProducer under that block's own lock and pulses it. That is the same signal the reader's catch in ReadSingleFile gives consumers after a fatal read error, and it fits here because the producer of a block stream may be the thread that failed. Each monitor is taken on its own and released before the next one, so HandleThreadFailure never nests locks and cannot break the process-then-block lock order that SynchronizeProcessOnThreads relies on.

The flag is set before any monitor is taken. The reader tests it while holding the process monitor and between its Monitor.Wait calls. So either the reader sees the flag when it checks, or it is already in Monitor.Wait when the pulse arrives. The pulse cannot be lost in between.

The reader's wait loop in SynchronizeProcessOnThreads also checks !m_ThreadFailed. I could have used the read token there instead, for example by registering a callback on it that pulses both monitors and ending the wait on cancellation. I chose not to, because an ordinary user cancellation goes through Cancel and cancels that same token. Today the reader then still waits in SynchronizeProcessOnThreads until every consumer has reported the current process, so the result array it queues is complete. If the wait ended on cancellation, that snapshot would lose slots, and Array.Clear would wipe results that arrive late. A separate flag that only a real thread failure sets leaves the cancellation path exactly as it is. The same flag joins the while condition in ReadFiles, so the reader publishes no new process once something has failed.

CopyReadBufferToOverlapBuffer needs no change. Its wait loop already ends on read cancellation, and the only thing missing was a pulse to wake it, which HandleThreadFailure now sends. Once woken, it throws OperationCanceledException. ReadSingleFile turns that into a failure result for the current file, and it probably marks m_FatalException as well. ReadFiles then leaves its loop, and SynchronizeProcessOnThreads(null) no longer waits for consumers, so the end marker is published at once.

The reader needs one extra step of its own. ReadSingleFile catches everything inside its try, but several things happen outside it. ReadSingleFile reports to m_FileProgress before its try. A ProcessRepair that is not a ProcessFile arrives there as null. ReadFiles also reads DirectoryInformation of each folder it handles. If any of these throws, ReadFiles never reaches its final SynchronizeProcessOnThreads(null), and consumers waiting for the next process would get no end marker. The reader's work item therefore catches the exception, calls HandleThreadFailure, and then publishes the null process itself. Because m_ThreadFailed is already set by then, that call does not wait for consumers that may be stuck on a block.

When everything is done, Execute checks the queued exceptions. If there are any, it throws an AggregateException that contains all of them. I use AggregateException because more than one thread can fail, for example a writer and then its hash thread, and the caller should see every cause. I use a ConcurrentQueue so that failures queued from several threads at once are safe, which needs the System.Collections.Concurrent import. m_ThreadFailed is reset and the queue is created anew at the start of each Execute, so a second call does not carry over an earlier failure.

I also considered moving the threads to tasks and calling Task.WaitAll, which would collect exceptions on its own. It would solve only the collecting. A failed task would still leave the others waiting on the monitors, so the stopping logic would be needed just the same. It would also change how the work is scheduled. The CountdownEvent keeps the thread-pool work items unchanged.

Here is one example under the present lines and the new ones. With 32 destinations and both kinds of hashing, Execute today throws NotSupportedException from WaitAll while all 66 threads run on. With the change it waits for all 66 and returns normally. In a second example, a writer's Execute throws a NullReferenceException halfway through a file. Today that ends the process. With the change, every destination and the read token are cancelled and the reader wakes and records a failure for that file. The null process is published, the remaining threads probably see their cancelled tokens or the failed producer and return, and Execute throws an AggregateException whose only inner exception is that NullReferenceException. This is a difference callers will notice: the transfer and repair jobs now get an exception from Execute where the process used to terminate. A run without failures returns exactly as before, and so does a run cancelled through Cancel.

The file header, the comments on Execute, ReadFiles and SynchronizeProcessOnThreads, and the field comments describe the old behaviour, and I update all of them. The allocation of m_WaitHandles at the end of CreateIThreadProcessors goes, together with its comment.

Tests should check four things. A processor whose Execute throws must make Execute return rather than hang, and it must throw an AggregateException that contains that exception. A failure inside ReadFiles outside ReadSingleFile must still let the consumers end. More than 63 threads must complete normally. An ordinary Cancel of every destination must still queue complete result arrays and throw nothing from Execute.

@@ -6,9 +6,11 @@
  * ThreadBlockSynchronization per block stream hands each read block on. The reader publishes a
  * process, produces its own result for it, then publishes the next, at which point the results of
  * the previous process go to the result queue. Execute starts all threads and blocks until every
- * one of them returns.
+ * one of them returns. An exception that escapes any thread stops the whole copy, and Execute
+ * throws it once every thread has returned.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -56,9 +58,20 @@
 		private long m_TotalBytesRead;
 
 		/// <summary>
-		/// Slot 0 belongs to the reader, slots 1 onward to the processors in array order.
-		/// </summary>
-		private ManualResetEvent[] m_WaitHandles;
+		/// Counts the reader and every processor that has not returned yet; Execute waits for it to
+		/// reach zero. Unlike waiting on one handle per thread, it has no limit on the thread count.
+		/// </summary>
+		private CountdownEvent m_RunningThreads;
+		/// <summary>
+		/// Exceptions that escaped the reader or a processor during Execute, thrown together once
+		/// every thread has returned.
+		/// </summary>
+		private ConcurrentQueue<Exception> m_ThreadExceptions;
+		/// <summary>
+		/// Set once any thread has failed unexpectedly. The reader then publishes no further
+		/// processes and stops waiting for consumers that will never report.
+		/// </summary>
+		private volatile bool m_ThreadFailed;
 		private IThreadProcessor[] m_ThreadProcessors;
 		/// <summary>
 		/// Empty unless write hashing is on; each entry is reset together with the read block state
@@ -167,9 +180,6 @@
 					index++;
 				}
 			}
-
-			// One more than the processors, for the reader thread.
-			m_WaitHandles = new ManualResetEvent[nrThreadProcessors + 1];
 		}
 
 		/// <summary>
@@ -189,57 +199,108 @@
 		public event FatalExceptionOnProcessorEventHandler FatalExceptionOnProcessor;
 
 		/// <summary>
-		/// Queues every processor and then the reader on the thread pool, each setting its own
-		/// event when it returns or throws, and blocks until all events are set before disposing
-		/// them.
+		/// Queues every processor and then the reader on the thread pool and blocks until all of
+		/// them have returned. An exception escaping any thread is caught there and stops the whole
+		/// copy; once every thread has returned, all such exceptions are thrown together in an
+		/// AggregateException.
 		/// </summary>
 		public void Execute()
 		{
 			if (m_ProcessQueue.Count > 0)
 			{
-				int waitHandleIndex = 1;
-
-				// Each iteration's threadProcessor and waitHandle are fresh variables, so every
-				// work item runs its own processor and sets its own event.
-				foreach (IThreadProcessor threadProcessor in m_ThreadProcessors)
-				{
-					ManualResetEvent waitHandle = new ManualResetEvent(false);
-					waitHandle.Reset();
-					m_WaitHandles[waitHandleIndex++] = waitHandle;
+				m_ThreadExceptions = new ConcurrentQueue<Exception>();
+				m_ThreadFailed = false;
+
+				// One more than the processors, for the reader thread.
+				using (m_RunningThreads = new CountdownEvent(m_ThreadProcessors.Length + 1))
+				{
+					// Each iteration's threadProcessor is a fresh variable, so every work item
+					// runs its own processor.
+					foreach (IThreadProcessor threadProcessor in m_ThreadProcessors)
+					{
+						ThreadPool.QueueUserWorkItem(
+						delegate (object _)
+						{
+							try
+							{
+								threadProcessor.Execute();
+							}
+							catch (Exception exception)
+							{
+								HandleThreadFailure(exception);
+							}
+							finally
+							{
+								m_RunningThreads.Signal();
+							}
+						});
+					}
 
 					ThreadPool.QueueUserWorkItem(
-					delegate (object _)
+					delegate(object _)
 					{
 						try
 						{
-							threadProcessor.Execute();
+							ReadFiles();
+						}
+						catch (Exception exception)
+						{
+							HandleThreadFailure(exception);
+							// Consumers may still wait for the next process, so the end is
+							// published anyway; after the failure it no longer waits for them.
+							SynchronizeProcessOnThreads(null);
 						}
 						finally
 						{
-							waitHandle.Set();
+							m_RunningThreads.Signal();
 						}
 					});
 
-				}
-
-				m_WaitHandles[0] = new ManualResetEvent(false);
-				m_WaitHandles[0].Reset();
-				ThreadPool.QueueUserWorkItem(
-				delegate(object _)
-				{
-					try
-					{
-						ReadFiles();
-					}
-					finally
-					{
-						m_WaitHandles[0].Set();
-					}
-				});
-
-				WaitHandle.WaitAll(m_WaitHandles);
-				foreach (var waitHandle in m_WaitHandles)
-					waitHandle.Dispose();
+					m_RunningThreads.Wait();
+				}
+
+				if (!m_ThreadExceptions.IsEmpty)
+				{
+					throw new AggregateException("One or more copy threads failed unexpectedly.", m_ThreadExceptions.ToArray());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records an unexpected thread failure and stops the whole copy: every destination and
+		/// the read token are cancelled, and every waiter on the process and block states is woken.
+		/// Block consumers are told their producer failed fatally, as after a fatal read error,
+		/// since a failed producer will never publish another block.
+		/// </summary>
+		private void HandleThreadFailure(Exception exception)
+		{
+			m_ThreadExceptions.Enqueue(exception);
+			// Set before any monitor is taken, so a waiter checking it under the monitor either
+			// sees it or is already waiting when the pulse below arrives.
+			m_ThreadFailed = true;
+
+			for (int index = 0; index < m_WriteCancelTokenSources.Length; index++)
+			{
+				Cancel(index);
+			}
+			if (!m_ReadCancelTokenSource.IsCancellationRequested)
+			{
+				m_ReadCancelTokenSource.Cancel();
+			}
+
+			// Each monitor is taken on its own, so the process-then-block lock order is kept.
+			lock (m_ProcessSynchronization)
+			{
+				Monitor.PulseAll(m_ProcessSynchronization);
+			}
+			foreach (ThreadBlockSynchronization threadBlockSynchronization in new[] { m_ReadBlockSynchronization }.Concat(m_WriteHashSyncs))
+			{
+				lock (threadBlockSynchronization)
+				{
+					threadBlockSynchronization.ProducerFailed = true;
+					threadBlockSynchronization.FatalExceptionOnProducer = true;
+					Monitor.PulseAll(threadBlockSynchronization);
+				}
 			}
 		}
 
@@ -264,13 +325,13 @@
 		/// <summary>
 		/// Publishes each queued process to the consumers, then fills result slot 0 while they
 		/// work: folders and invalid entries get an immediate result, and files are read block by
-		/// block. The loop ends early after a fatal read error or when no writer remains, leaving
-		/// the rest of the queue untouched. A final null process marks the end and flushes the last
-		/// results.
+		/// block. The loop ends early after a fatal read error, after any thread failed
+		/// unexpectedly, or when no writer remains, leaving the rest of the queue untouched. A final
+		/// null process marks the end and flushes the last results.
 		/// </summary>
 		private void ReadFiles()
 		{
-			while (m_ProcessQueue.Count > 0 && !m_FatalException && m_ReadBlockSynchronization.CriticalConsumersActive)
+			while (m_ProcessQueue.Count > 0 && !m_FatalException && !m_ThreadFailed && m_ReadBlockSynchronization.CriticalConsumersActive)
 			{
 				SynchronizeProcessOnThreads(m_ProcessQueue.Dequeue());
 				if (m_ProcessSynchronization.Process is ProcessFolder)
@@ -296,9 +357,10 @@
 		}
 
 		/// <summary>
-		/// Waits under the monitor until every consumer is done with the previous process,
-		/// snapshots and clears the result slots, and resets all block stream states. It then
-		/// advances ProcessIndex and wakes every waiter. The snapshot holds the previous process's
+		/// Waits under the monitor until every consumer is done with the previous process or any
+		/// thread has failed unexpectedly, snapshots and clears the result slots, and resets all
+		/// block stream states. It then advances ProcessIndex and wakes every waiter. The snapshot
+		/// holds the previous process's
 		/// results and is enqueued after the lock is released; the first call enqueues the still
 		/// empty array from construction.
 		/// </summary>
@@ -309,8 +371,9 @@
 			Monitor.Enter(m_ProcessSynchronization);
 			try
 			{
-				// Looping guards against waking before the last consumer has reported.
-				while (!m_ProcessSynchronization.ProcessedByAllConsumers)
+				// Looping guards against waking before the last consumer has reported. After a
+				// thread failure the wait ends, since a consumer that threw never reports.
+				while (!m_ProcessSynchronization.ProcessedByAllConsumers && !m_ThreadFailed)
 				{
 					Monitor.Wait(m_ProcessSynchronization);
 				}
